Old trace logs are always pruned after exactly seven days, and nothing lets a user change that. Someone chasing a problem that appeared two weeks ago has already lost the logs. A machine with little disk space cannot shorten the period, and nobody can turn the automatic deletion off.

The retention period should be configurable. It should be settable from the environment at start-up and from code at run time, and a value of zero should stop pruning altogether. Invalid environment values should fall back to the current seven days.

Today every log method of ClassLog ends by calling CleanupOldLogs. That method lets one caller per day past a lock-guarded date check. It then lists the trace files matching LOG_FILE_PATTERN and deletes those whose last write time is earlier than DateTime.Now.AddDays(-DEFAULT_DAYS_TO_KEEP). DEFAULT_DAYS_TO_KEEP is a private const of 7. The name already suggests a default for something that was meant to be adjustable, but nothing ever overrides it. Seven days is the only behaviour anyone can get, and deletion cannot be disabled.

The class already has a precedent for this kind of switch. DiagnosticEnabled is read from an environment variable by a small static reader at type load, and SetActive replaces it at run time. The retention period should follow the same shape, so the two settings feel alike to whoever configures them. I add a static field holding the period in days, initialised by a reader of a new IZARSS_LOG_KEEP_DAYS variable. I keep DEFAULT_DAYS_TO_KEEP as the fallback value and add a public static SetDaysToKeep, with a matching GetDaysToKeep so a caller can see what is in force. Zero means "never prune".

For the environment value I parse with NumberStyles.None and the invariant culture. That accepts only plain digits, so "30" is accepted, while "-3", "+14", " 14", "abc", an empty string and an unset variable all fall back to 7. I also reject anything above a new MAX_DAYS_TO_KEEP of 3650. A very large count would make DateTime.Now.AddDays with a huge negative argument throw. The existing catch in CleanupOldLogs would swallow that and log it at Debug, so pruning would silently stop. Capping at ten years keeps the arithmetic safe and still covers any realistic need. So "5000" in the environment gives 7, not 5000. I fall back rather than clamp because the environment reader, like ReadDiagnosticEnabled, treats anything unrecognised as "use the default".

SetDaysToKeep is different because it is called from code, where a bad argument is a programming error. It throws ArgumentOutOfRangeException for values below 0 or above the cap, with a Japanese message that names the range. It does not quietly keep the old value. The environment path is lenient and the code path is strict, and I think that split is right for each.

The setter does two things under cleanupLock. It stores the new period, and it resets lastCleanupDate to DateTime.MinValue. Without the reset, shortening the period at run time would only take effect the next day, because today's run has already recorded the date. With the reset, the next log call that reaches CleanupOldLogs prunes again with the new period. The comment on lastCleanupDate claims MinValue only matters for the first attempt in the process, so I extend it to mention the setter. The date check and the reset share the lock, so they cannot interleave badly. At worst, a cleanup already past the lock finishes with the period it read.

Inside CleanupOldLogs I copy the period into a local while still holding the lock, next to the date update. The rest of the method then works with one consistent value even if SetDaysToKeep runs concurrently. If the copied value is 0, the method returns right after the lock. The date is still recorded, so a disabled cleanup costs nothing more for the rest of the day. The cutoff then uses the local instead of the constant. I rewrite the comment about the cutoff so that it calls seven days the default rather than the only period. It still holds that the cutoff is measured from the current time.

Two examples with a call at noon. With the variable unset, the period is 7 exactly as now: files last written before noon seven days ago are deleted, and one written at 12:01 that day survives. With IZARSS_LOG_KEEP_DAYS=30, the cutoff moves to noon thirty days ago, and the file from seven days ago is kept. With IZARSS_LOG_KEEP_DAYS=0, the method records today's date and returns before touching the directory, and no file is deleted. Before this change, both the 30 and the 0 settings would have produced the seven-day behaviour.

Initialisation order deserves a look. The new static field is declared after _singleInstance, and static field initialisers run in textual order. Its reader only uses constants and Environment, so the order does not matter for it. There is a static constructor in another part of the partial class, and it runs after all field initialisers, so the period is already set by the time it runs. cleanupLock is a static readonly field initialised before any method can be called, so the setter can safely lock on it.

Nothing existing changes for current callers. DEFAULT_DAYS_TO_KEEP and LOG_FILE_PATTERN keep their values, and the log methods keep their signatures. SetActive and DiagnosticEnabled are untouched, so the option that calls SetActive and the RestApiClient code that checks DiagnosticEnabled behave as before. When diagnostics are off, Debug and Info still return before reaching CleanupOldLogs. In that case pruning still only happens via Warn, Error or Fatal, as today. The header comment of the file describes the once-a-day prune, so I extend it to name the default, the environment variable, the setter and the meaning of 0.

Tests should pin down several things. The environment reader must return 7 for unset, empty, negative, signed, padded, non-numeric and over-cap inputs, and must return the exact number for "0" and "30". SetDaysToKeep must throw for -1 and 3651, and accept 0 and 3650. After SetDaysToKeep the getter must report the new value. A cleanup run on a temporary directory with back-dated files must delete only those older than the configured period, and must delete none when the period is 0. A second setter call on the same day must trigger a fresh cleanup instead of being suppressed by the date check.

I considered storing the period as a TimeSpan, or letting fractional days through. Neither fits. The existing cutoff uses AddDays with a whole number, the comments speak in days, and a configuration variable in days is what an operator would expect to write. I also avoid tying the period to the "log" option that drives SetActive. Retention matters even when diagnostics are off, because Warn, Error and Fatal keep writing trace files regardless.

@@ -2,7 +2,9 @@
  * Provides a process-wide logging singleton over log4net, a WinForms progress dialog, and
  * integer-backed enums for order and record states. Each log call prefixes the caller's file name,
  * line and member name, writes the message through log4net, and then attempts a once-a-day prune
- * of old trace files. Debug and Info are gated by DiagnosticEnabled, which is read from the
+ * of old trace files. The retention period defaults to seven days, can be taken from the
+ * IZARSS_LOG_KEEP_DAYS environment variable or set through SetDaysToKeep, and 0 turns the prune
+ * off. Debug and Info are gated by DiagnosticEnabled, which is read from the
  * environment at type load and can be overridden by SetActive, while Warn, Error and Fatal are
  * always passed to log4net. The dialog runs a delegate set through SetFunction on a worker thread
  * once it is shown, and closes when progress reaches 100 or when cancel is clicked; GetResult then
@@ -48,6 +50,23 @@
         }
 
         /// <summary>
+        /// IZARSS_LOG_KEEP_DAYS を 0 以上の整数 (日) として読む。
+        /// 未設定・数値以外・符号や空白付き・MAX_DAYS_TO_KEEP 超過は既定値 DEFAULT_DAYS_TO_KEEP。
+        /// 0 は自動削除をしないことを表す。
+        /// </summary>
+        private static int ReadDaysToKeep()
+        {
+            var env = Environment.GetEnvironmentVariable("IZARSS_LOG_KEEP_DAYS");
+            if (int.TryParse(env, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out int days)
+                && days <= MAX_DAYS_TO_KEEP)
+            {
+                return days;
+            }
+            return DEFAULT_DAYS_TO_KEEP;  // default 7 days
+        }
+
+        /// <summary>
         /// Created eagerly with the type, and GetInstance always returns this object, so every
         /// caller shares the same logger and the same log_debug buffer.
         /// </summary>
@@ -85,27 +104,63 @@
         }
 
         /// <summary>
+        /// Trace ログの保存期間 (日) を設定する。0 で自動削除を止める。
+        /// 環境変数 IZARSS_LOG_KEEP_DAYS の値を上書きする。
+        /// </summary>
+        public static void SetDaysToKeep(int aDays)
+        {
+            if (aDays < 0 || aDays > MAX_DAYS_TO_KEEP)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aDays), aDays,
+                    "保存期間は 0 から " + MAX_DAYS_TO_KEEP + " の範囲で指定してください。");
+            }
+            lock (cleanupLock)
+            {
+                daysToKeep = aDays;
+                // Forget today's run so the next log call prunes again with the new period.
+                lastCleanupDate = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>現在の Trace ログの保存期間 (日) を取得する。0 は自動削除なし。</summary>
+        public static int GetDaysToKeep()
+        {
+            lock (cleanupLock)
+            {
+                return daysToKeep;
+            }
+        }
+
+        /// <summary>
         /// Holds only Debug messages, each ending in a newline, capped at DIAGNOSTIC_BUFFER_LIMIT
         /// characters and drained by GetDebug.
         /// </summary>
         private string log_debug = "";
 
-        /// <summary>Trace ログの保存期間 (日)。</summary>
+        /// <summary>Trace ログの保存期間の既定値 (日)。</summary>
         private const int DEFAULT_DAYS_TO_KEEP = 7;
+        /// <summary>保存期間として受け付ける上限 (日)。AddDays が範囲外にならないよう制限する。</summary>
+        private const int MAX_DAYS_TO_KEEP = 3650;
+        /// <summary>
+        /// Trace ログの保存期間 (日)。0 は自動削除しないことを表す。
+        /// 環境変数 IZARSS_LOG_KEEP_DAYS で初期値を指定でき、SetDaysToKeep で上書きできる。
+        /// </summary>
+        private static int daysToKeep = ReadDaysToKeep();
         private const string LOG_FILE_PATTERN = "izarss_cs_Trace_*.log";
         private static readonly object cleanupLock = new object();
         /// <summary>
         /// MinValue never equals DateTime.Today, so the first cleanup attempt in the process always
-        /// runs.
+        /// runs, as does the first attempt after SetDaysToKeep resets it.
         /// </summary>
         private static DateTime lastCleanupDate = DateTime.MinValue;
 
         /// <summary>
-        /// 古い Trace ログファイルを自動削除。
-        /// 同じ日に 1 回だけ走行 (lastCleanupDate で抑制)。
+        /// 保存期間 (daysToKeep) を過ぎた古い Trace ログファイルを自動削除。
+        /// 同じ日に 1 回だけ走行 (lastCleanupDate で抑制)。保存期間 0 では削除しない。
         /// </summary>
         private void CleanupOldLogs()
         {
+            int keepDays;
             lock (cleanupLock)
             {
                 // The check and the update happen under the lock, so only one caller per day gets
@@ -113,7 +168,12 @@
                 // retried the same day.
                 if (lastCleanupDate == DateTime.Today) return;
                 lastCleanupDate = DateTime.Today;
-            }
+                // Read once under the lock so a concurrent SetDaysToKeep cannot change it mid-run.
+                keepDays = daysToKeep;
+            }
+
+            // 0 means automatic deletion is off; the date is still recorded above.
+            if (keepDays == 0) return;
 
             try
             {
@@ -121,10 +181,10 @@
                 if (!logDir.Exists) return;
 
                 var files = logDir.GetFiles(LOG_FILE_PATTERN);
-                // The cutoff is measured from the current time: a call at noon deletes files last
-                // written before noon seven days earlier, while a file written at 12:01 that day
-                // is kept.
-                var cutoff = DateTime.Now.AddDays(-DEFAULT_DAYS_TO_KEEP);
+                // The cutoff is measured from the current time: with the default of seven days, a
+                // call at noon deletes files last written before noon seven days earlier, while a
+                // file written at 12:01 that day is kept.
+                var cutoff = DateTime.Now.AddDays(-keepDays);
                 foreach (var f in files)
                 {
                     if (f.LastWriteTime < cutoff)
